When a UInt16 attribute is set from an object or from hex text, any exception raised while the range is checked or listeners are notified is swallowed and reported as false. The caller then believes the input was refused, although the new value may already be stored. Setting from decimal text lets the same exception out. Make false mean only unusable or out-of-range input on all three routes, and let other failures reach the caller. Also, when a data type supplies an initial value that is not a UInt16, null included, construction should fail with an InvalidCastException naming the attribute, the initial text and what was supplied.

The trouble in From and FromHexString is how much their try blocks cover. Each one converts the input, consults Range and calls ChangeValue inside a single try, and the bare catch turns anything that goes wrong into false. Only the first of those three steps is about whether the input is usable. The other two run code that belongs to the range object and to whoever reacts to a changed value.

That matters because of the order inside ChangeValue. It assigns InternalValue first and calls NotifyValueChanged afterwards. If something throws during the notification, the new value is already stored when the catch runs. The caller gets false, which reads as "refused, nothing happened", while the attribute holds the new number. NotifyValueChanged is inherited, and it probably calls its listeners directly, so a faulty listener is the likely way to get there.

Take hex text "1F" with a stored value of 0, no range in force, and a listener that throws InvalidOperationException. Under the present lines the conversion gives 31, ChangeValue stores 31, the listener throws, and FromHexString answers false with 31 in place. A second call with "1F" finds the value equal, skips the notification and answers true. So the same input is first refused and then accepted, and the listener's fault never surfaces anywhere.

With the conversion alone inside the try, the first call stores 31 and the InvalidOperationException leaves FromHexString. The value is still 31, but the caller now learns that something other than the input failed. The second call behaves as it does today. For "10000" nothing changes: the conversion overflows, the catch answers false, and neither the range nor the listeners are involved.

The decimal route already works this way. ChangeValueFromString uses TryParse and then checks the range and calls ChangeValue with no try around them, so a listener's exception passes straight through. Three ways of setting one value should not disagree about what a failure means, and the decimal route has the behaviour I want. I bring the other two into line with it instead of making it swallow as well.

Once the range check and the update sit outside the try, all three routes need the same few statements after a successful conversion. I put them in one private method that takes the sender and the converted number, asks Range when RangeCheckRequired is set and a range exists, and calls ChangeValue if the number is accepted. It catches nothing, and its comment says why. With a single copy, the routes cannot drift apart again the way they have now.

I keep the bare catch around the conversions and do not list exception types. Convert.ToUInt16 on an object can fail with a format, overflow or invalid cast exception, and the base 16 overload can also raise argument exceptions, for instance on an empty string or a minus sign. All of them mean the same thing here, that the input is no UInt16. With one call left in the block, the wide catch no longer hides anything of interest, and every input that fails to convert today still yields false.

Another option is to restore the old value when the notification throws, so that false would be honest. I decide against it. Some listeners may already have seen the new value, so undoing it would call for a second round of notifications, which could throw as well. It would also make these routes differ from the decimal one. Letting the exception out leaves the stored value as it is today and only stops misreporting it. A short comment at the notification records that the value is already stored by then.

The constructor has the opposite weakness: it does fail, but it says too little. It unboxes the result of ParseStringValue directly to UInt16, so a data type that returns a boxed Int32 produces an InvalidCastException with only the runtime's general text. Nothing in it tells which attribute was being built or from which initial text. Where many attributes are created from descriptions, that is the first thing one needs to know, and myId and initialValue are both at hand.

I therefore hold the parsed object in a local, test whether it is a UInt16, and otherwise throw with a message built from the id, the initial text and the name of the type that came back. For id "Value", text "300" and a data type returning an Int32, the message reads: Attribute 'Value': initial value '300' was parsed to Int32, but a UInt16 is required. The wording sits beside the existing format constant, since that is where this attribute keeps its format strings.

The exception type stays InvalidCastException for a wrongly typed object, so a handler that catches it today goes on working. Null is the one case where the type changes. Unboxing null raises NullReferenceException at present, which suggests a bug in the attribute itself; now it raises the same InvalidCastException with "null" in place of a type name. Exceptions thrown by ParseStringValue itself, say for text it cannot parse, still pass through untouched.

For ordinary use nothing moves. UInt16Type builds the attribute with itself as the data type and probably returns a boxed UInt16, so the new test passes and the field is set directly, still without a range check or notification. Code that reads Value, as the import and Modbus parts do, gets the same numbers. A value outside the range still returns false and leaves the stored value alone, because ChangeValue is not reached.

What does change for callers is that setting from an object or from hex text can now throw where it used to answer false. From and FromHexString are protected, so outside code arrives through the base class, and it still has to be checked whether those entry points catch anything themselves. Any caller that relied on false to ride out a broken listener will now see the exception, which is the purpose here, but it deserves a look at the places that set attributes in a loop.

Tests should pin down both sides of the line. With a throwing listener attached, setting from an object and from hex text should each let the listener's own exception out, and the attribute should then hold the new value. Input such as "10000" in hex or -1 as an object should still answer false with the old value kept, as should a number the range refuses. For construction, a stub data type returning an Int32 and one returning null should each give an InvalidCastException whose message contains the id and the initial text.

@@ -21,6 +21,13 @@
         /// Lowercase hex with no padding or prefix: 255 gives "ff" and 4096 gives "1000".
         /// </summary>
         public const String StringHexadecimalFormat = "{0:x}";
+
+        /// <summary>
+        /// Message for an initial value that the data type did not parse to a UInt16. Takes the
+        /// attribute id, the initial value and the name of the type that was returned.
+        /// </summary>
+        public const String InvalidInitialValueFormat =
+            "Attribute '{0}': initial value '{1}' was parsed to {2}, but a UInt16 is required.";
     }
 
     public sealed class UInt16Attribute : Attribute, IIncrementable
@@ -32,10 +39,18 @@
         public UInt16Attribute(IDataType type, String myId, Boolean asConstant, String initialValue)
             : base(type, myId, asConstant, initialValue)
         {
-            // The parsed object is unboxed straight to UInt16, so the data type must return a
-            // boxed UInt16, or the constructor throws InvalidCastException. The field is set
-            // directly here, with no range check and no notification.
-            internalValue = (UInt16)(type.ParseStringValue(initialValue));
+            // The data type must return a boxed UInt16, or the constructor throws an
+            // InvalidCastException that names the attribute and what was returned instead.
+            Object parsedValue = type.ParseStringValue(initialValue);
+            if (!(parsedValue is UInt16))
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    UInt16AttributeConstants.InvalidInitialValueFormat, myId, initialValue,
+                    (parsedValue == null) ? "null" : parsedValue.GetType().Name));
+            }
+
+            // The field is set directly here, with no range check and no notification.
+            internalValue = (UInt16)parsedValue;
         }
 
         public UInt16 Value
@@ -81,8 +96,29 @@
             if (InternalValue != newValue)
             {
                 InternalValue = newValue;
+                // The new value is already stored if the notification throws.
                 NotifyValueChanged(sender);
             }
+        }
+
+        // Check the range if applicable and update the value if it is accepted. When the range
+        // rejects the value, the stored value stays as it was and false is returned. Nothing is
+        // caught here: a range check or a listener that throws does not mean the input was bad.
+        private Boolean ChangeValueInRange(Object sender, UInt16 newValue)
+        {
+            Boolean awnser = true;
+
+            if ((RangeCheckRequired) && (Range != null))
+            {
+                awnser = Range.IsInRange(newValue);
+            }
+
+            if (awnser)
+            {
+                ChangeValue(sender, newValue);
+            }
+
+            return awnser;
         }
 
         public override String AsHexString()
@@ -106,30 +142,21 @@
         protected override bool From(object sender, object value)
         {
             Boolean awnser = true;
+            UInt16 newValue = 0;
             try
             {
                 // Input outside the UInt16 range, including negative input, throws and returns
                 // false.
-                UInt16 newValue = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
-
-                // Check the range if applicable
-                if ((RangeCheckRequired) && (Range != null))
-                {
-                    // When the range rejects the value, the stored value stays as it was and false
-                    // is returned.
-                    awnser = Range.IsInRange(newValue);
-                }
-
-                // Update the value if everything was correct
-                if (awnser)
-                {
-                    ChangeValue(sender, newValue);
-                    awnser = true;
-                }
+                newValue = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
             }
             catch
             {
                 awnser = false;
+            }
+
+            if (awnser)
+            {
+                awnser = ChangeValueInRange(sender, newValue);
             }
 
             return awnser;
@@ -148,16 +175,9 @@
             // "1F" or "0x1F" returns false without throwing.
             Boolean awnser = UInt16.TryParse(value, out theValue);
 
-            // Check the range if applicable
-            if ((awnser) && (RangeCheckRequired) && (Range != null))
-            {
-                awnser = Range.IsInRange(theValue);
-            }
-
-            if (awnser)
-            {
-                ChangeValue(sender, theValue);
-                awnser = true;
+            if (awnser)
+            {
+                awnser = ChangeValueInRange(sender, theValue);
             }
 
             return awnser;
@@ -167,29 +187,23 @@
         protected override Boolean FromHexString(Object sender, String value)
         {
             Boolean awnser = true;
+            UInt16 newValue = 0;
             try
             {
                 // Base 16 accepts an optional "0x" prefix, so "FF" gives 255 and "0x1F" gives 31.
                 // "10000" overflows and is caught, so it returns false.
-                UInt16 newValue = Convert.ToUInt16(value, 16);
-
-                // Check the range if applicable
-                if ((RangeCheckRequired) && (Range != null))
-                {
-                    awnser = Range.IsInRange(newValue);
-                }
-
-                // Update the value if everything was correct
-                if (awnser)
-                {
-                    ChangeValue(sender, newValue);
-                    awnser = true;
-                }
+                newValue = Convert.ToUInt16(value, 16);
             }
             catch
             {
                 awnser = false;
             }
+
+            if (awnser)
+            {
+                awnser = ChangeValueInRange(sender, newValue);
+            }
+
             return awnser;
         }
 
